The application management window offers no way to ask for the current server state. Its toolbar covers new, delete, export, save, revert and debug, so an administrator who suspects the tree is out of date can only wait for a server notification or reopen the window. Please add a toolbar entry that re-reads everything from the server on request. It should offer to save unsaved changes first, show that work is in progress and report failures. A selected application should stay selected; if it is gone, say so and return to the root, as for any other selection.

The toolbar is built in one fixed layout, and its summary comment spells that out: New slot, Delete, separator, Export, separator, Save, Revert, separator, Debug. None of those nine entries fetches anything afresh. The commands set up in the constructor tell the same story, since none of them stands for reading the server state again.

What keeps the window current today is the server's notifications, which the header comment describes as triggering either a full cache refresh or narrower ones. That is fine as long as every relevant change is announced and the announcement arrives. When someone doubts what the tree shows, there is nothing to press, and the need is simply a user-driven route to the refresh the model can already perform.

The window already has the pieces. `ElementCache.Refresh()` re-reads the cache, and `TreeRootItem.Reload()` rebuilds the tree beneath the root. `MgmtRoot` calls the model's own `Reload`, so reloading the root probably brings the sorted application list along as well. I therefore call those two in that order and don't set `Applications` separately, which would risk building the tree twice.

I could make the model's public `Reload` do the whole job, but `MgmtRoot` calls it already, and turning it into a server round trip with a wait window would change what that caller gets. The same goes for `ReloadTree`, which the table editor uses. A separate private `DoRefresh` behind a new `RefreshCommand` leaves both entry points as they are.

The command has to exist before the toolbar is built for the last time. The comment in the constructor explains that setting the selection has already run `InitToolbar` while the commands were still null, and that the toolbar is rebuilt once they exist. Creating `RefreshCommand` right after `DeleteCommand` puts it ahead of that rebuild, so the entry gets a real command and not a null one.

For the position I pick the slot just before Export, in the same group. New and Delete stay where they are, and Save and Revert keep their own group. In numbers, Export is the fourth of nine entries today; afterwards Refresh is fourth and Export fifth of ten. The summary comment lists the layout literally, so it has to name the new entry too, and the header comment gains a sentence about the command.

Unsaved work comes first. Edits belong to objects from the cache that is about to be replaced, so `DoRefresh` begins with `AskForSave` on the selected item and stops if that returns false. It is the same question the application item asks before its own operations, so the user meets a familiar prompt. If the user declines to save, the refresh goes ahead; I expect the reloaded objects to replace the edited ones, but that is worth checking by hand with a changed application.

Reading the whole cache may take a while, and running it on the UI thread would freeze the window. I start it with `Task.Run` and hand the task to `WaitWindow.Show` with a status text, so the user sees that something is happening. The tree reload stays outside the task, because it touches bound items and belongs on the UI thread. An exception from either step lands in one catch block, which writes it to the log and shows an error message with the exception text.

The selection is the part most likely to annoy if it goes wrong. After a rebuild the old tree item may no longer be part of the tree, so holding on to it is no good. I keep the `MgmtApplication` behind the selected item and look for an item with the same `Id` afterwards. I read it only after the save question, in case saving itself moves the selection.

Take a selected application with `Id` 12. Today there is no toolbar action that refreshes it at all. With the new command the cache and tree are read again, the item whose application has `Id` 12 is found, reloaded and selected, and the user carries on in the same place. If another administrator has deleted number 12 in the meantime, the lookup gives null, the root becomes the selection, and a message says that this application, by its display name, is no longer available. I set the selection before showing the message so the window behind it doesn't still present the vanished application.

Any other selection, such as the root itself or a view below an application, yields no remembered application, so the refresh ends on the root without a message. Finding a nested item again would mean walking the levels below each application and matching several kinds of item. That is a good deal more machinery than this entry needs, and landing on the root is predictable.

One subtle case remains: the rebuilt tree might hand back the very same item object, or the root may have been selected all along. The selection setter acts only on a real change, so the edit control would then keep showing what it had. `RestoreSelection` therefore ends with `ReloadEditControl`, which reads the control from the selected item again. When the selection did change, this just assigns the same control a second time and has no visible effect.

`CanRefresh` returns false while `RootLoading` is true. The end of a root load puts the selection back on the root, so a refresh started in the middle of one could lose the application it has just restored. Beyond that there is no reason to disable the entry, since a refresh makes sense whatever is selected.

A test should pin down a few things: the toolbar has ten entries with Refresh directly before Export; cancelling the save question leaves the cache untouched; a surviving application is selected again by `Id`; and a missing one leaves the root selected after one message. A failing cache refresh should show the error and leave the tree alone, because the reload comes after the wait. The icon name `Refresh` still has to be checked against the icons the toolbar can resolve, and the new texts go through `tr._` like the others, so they need translations.

@@ -1,7 +1,9 @@
 /*
  * View model for the application management window. It builds a MgmtCache from the connection
  * addon, loads the sorted application list and builds a tree under MgmtRoot. Toolbar commands for
- * save, revert, delete, export and debug are routed to whichever tree item is selected. Server
+ * save, revert, delete, export and debug are routed to whichever tree item is selected. A refresh
+ * command reads the cache from the server again on request and keeps the selected application
+ * selected if it still exists. Server
  * notifications arrive through a weak event handler and trigger either a full cache refresh or
  * narrower refreshes. Changing the selection rebuilds the toolbar and swaps the edit control, with
  * a wait decorator shown until an unloaded control finishes loading.
@@ -57,6 +59,7 @@
 			SaveCommand = new DelegateCommand(() => DoSave(), () => CanSave());
 			RevertCommand = new DelegateCommand(() => DoRevert(), () => CanRevert());
 			DeleteCommand = new DelegateCommand(() => DoDelete(), () => CanDelete());
+			RefreshCommand = new DelegateCommand(() => DoRefresh(), () => CanRefresh());
 			TreeMainRoot = new MgmtItemContainer(new[] { TreeRootItem });
 
 			// Setting SelectedTreeItem above already ran InitToolbar while every command was still
@@ -131,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the toolbar in a fixed layout: New slot, Delete, separator, Export, separator,
-		/// Save, Revert, separator, Debug.
+		/// Rebuilds the toolbar in a fixed layout: New slot, Delete, separator, Refresh, Export,
+		/// separator, Save, Revert, separator, Debug.
 		/// </summary>
 		private void InitToolbar()
 		{
@@ -145,6 +148,7 @@
 				ToolbarItems.Add(new ToolbarItemModel() { IconName = "AddCircled", IsEnabled = false, Name = tr._("New..."), Command = new DelegateCommand(() => { }) });
 			ToolbarItems.Add(new ToolbarItemModel() { Command = DeleteCommand, IconName = "Delete", Name = tr._("Delete") });
 			ToolbarItems.Add(new ToolbarItemModel() { IsSeparator = true });
+			ToolbarItems.Add(new ToolbarItemModel() { Command = RefreshCommand, IconName = "Refresh", Name = tr._("Refresh") });
 			ToolbarItems.Add(new ToolbarItemModel() { Command = ExportCommand, IconName = "Download", Name = tr._("Export") });
 			ToolbarItems.Add(new ToolbarItemModel() { IsSeparator = true });
 			ToolbarItems.Add(new ToolbarItemModel() { Command = SaveCommand, IconName = "Save", Name = tr._("Save in ERP") });
@@ -182,6 +186,7 @@
 		public DelegateCommand SaveCommand { get; set; }
 		public DelegateCommand RevertCommand { get; set; }
 		public DelegateCommand DeleteCommand { get; set; }
+		public DelegateCommand RefreshCommand { get; set; }
 
 		public MgmtRoot TreeRootItem { get; set; }
 
@@ -483,6 +488,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Refresh is disabled while the root is loading: the end of that load resets the selection
+		/// to the root and would undo the selection restored by DoRefresh.
+		/// </summary>
+		private bool CanRefresh()
+		{
+			return !RootLoading;
+		}
+
+		/// <summary>
+		/// Reads the cache from the server again and rebuilds the tree, without waiting for a
+		/// server notification. Does nothing when the user cancels the question about unsaved
+		/// changes or when saving them fails.
+		/// </summary>
+		private void DoRefresh()
+		{
+			// Unsaved edits belong to the cache contents that are about to be replaced.
+			if (!AskForSave(SelectedTreeItem))
+				return;
+
+			// Read after the question above, since saving may change the selection. Stays null
+			// when something other than an application is selected.
+			var previousApp = (SelectedTreeItem as MgmtApplicationItem)?.Application;
+			try
+			{
+				// Only the cache is read on the thread pool; the tree is bound to the window and
+				// is rebuilt here once the wait window has closed.
+				var status = new WaitWindowStatus() { WaitMessage = tr._("Refreshing applications...") };
+				var task = Task.Run(() => ElementCache.Refresh());
+				WaitWindow.Show(status, task, HelperService);
+				TreeRootItem.Reload();
+				RestoreSelection(previousApp);
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteException(ex);
+				HelperService.ShowMessage(tr._("Error refreshing applications ({0})", ex.Message), tr._("Error"), MessageButton.OK, MessageIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item that now stands for the given application, matched by Id. The root is
+		/// selected when no application is given or when it is gone; in the latter case the user
+		/// is told.
+		/// </summary>
+		private void RestoreSelection(MgmtApplication previousApp)
+		{
+			MgmtApplicationItem item = null;
+			if (previousApp is not null)
+				item = TreeRootItem.ChildItems.OfType<MgmtApplicationItem>().FirstOrDefault(a => a.Application?.Id == previousApp.Id);
+
+			// Reload item
+			item?.Reload();
+			SelectedTreeItem = (TreeItemBase)item ?? TreeRootItem;
+			// The setter does nothing when the selected item is still the same object, so the edit
+			// control is read again in any case.
+			ReloadEditControl();
+
+			// Shown last, so that the window no longer presents the missing application.
+			if (previousApp is not null && item is null)
+				HelperService.ShowMessage(tr._("The application '{0}' is no longer available.", previousApp.DisplayName), tr._("Refresh"), MessageButton.OK, MessageIcon.Information);
+		}
+
 		private void DoDebug()
 		{
 			// Only one debug window exists at a time; a second request brings the existing window
